The site adapter module registers everything in one long method: the configuration and tweaks managers, the analytics controllers with their data accessors, and the settings service client with its consumers. Nothing but scattered comments shows which registrations belong together, so it is easy to add one in the wrong spot or split a dependent pair. Please organise the registrations by area so each group reads on its own. Service types, implementations, lifetimes and registration order must stay the same.

Register is one flat body that runs from ISiteConfigurationManager, through the tweaks and analytics types, to the settings service client. The lines already follow a sensible sequence, but the boundaries are implicit. ISiteTweaksManager is followed directly by IConfigurationAnalyticsController, and IAnalyticsHelper is followed directly by the comment about the shared client. A reader has to infer from type names where one concern stops and the next begins.

That matters because some of these lines depend on each other. One comment says SiteTweaksManager needs the tweaks factory and that both must stay registered together; another says a single client instance serves both SiteSettingsAccessor and SecretsStoreAccessor. In a flat list, those constraints attach only to the line below the comment. Someone adding an accessor has no obvious place for it, and could drop it between two lines that are meant to stay side by side.

I want Register to become a short table of contents with three calls, each going to a private method that owns one area: site management, analytics, and the settings service. Separate module classes would also express the grouping, but bootstrap code does builder.RegisterModule(new SiteAdapterModule()), and extra modules would force that startup to know about them. Private methods keep the parameterless module as the single entry point. They can be static, since each needs only the builder it is handed.

The cuts fall exactly where the concerns already change, so no registration has to move. The three calls run in the same sequence as the present body, which means the builder receives the same registrations in the same order. I care about that because containers commonly let a later registration of the same service win, and how this one behaves still has to be checked; keeping the order makes the question irrelevant. The accessors ahead of IAnalyticsHelper probably exist to feed the analytics controllers, so I keep them in that group.

Take resolving ISettingsServiceClient twice. Today the singleton registration yields one SettingsServiceClient both times, and it still does once that line sits in its own method. Resolving IProtectedSecret twice gives two ProtectedDataUtil instances now and afterwards, because the RegisterTransient call is untouched. What differs is only where a maintainer looks: the remark about the shared client becomes the summary of the settings service method, covering the client and both consumers as a unit, while the remark about the tweaks factory stays right beside its pair.

The one real risk is a group method that exists but is never called, which would compile and then fail when something resolves a missing service. A useful test passes a recording builder to Register and pins the full sequence of service type, implementation and lifetime, with IProtectedSecret as transient and ISettingsServiceClient as singleton. It should hold equally before and after the regrouping, and it would catch a forgotten call or an accidental swap of groups.

@@ -22,6 +22,17 @@
     /// <inheritdoc />
     public override void Register(IIxdavanContainerBuilder builder)
     {
+      RegisterSiteManagement(builder);
+      RegisterAnalytics(builder);
+      RegisterSettingsService(builder);
+    }
+
+    /// <summary>
+    /// Registers the managers for the site's configuration, security and tweaks, together with
+    /// the types registered in support of them.
+    /// </summary>
+    private static void RegisterSiteManagement(IIxdavanContainerBuilder builder)
+    {
       builder.RegisterSingleton<ISiteConfigurationManager, SiteConfigurationManager>();
       builder.RegisterSingleton<ISiteSecurityManager, SiteSecurityManager>();
       // Transient, so any service that resolves IProtectedSecret gets its own ProtectedDataUtil
@@ -30,6 +41,14 @@
       // SiteTweaksManager depends on this factory, so both must stay registered together.
       builder.RegisterSingleton<IDbTweaksReaderWriterFactory, DbTweaksReaderWriterFactory>();
       builder.RegisterSingleton<ISiteTweaksManager, SiteTweaksManager>();
+    }
+
+    /// <summary>
+    /// Registers the analytics controllers, followed by the data accessors and the helper that
+    /// belong to the same area.
+    /// </summary>
+    private static void RegisterAnalytics(IIxdavanContainerBuilder builder)
+    {
       builder.RegisterSingleton<IConfigurationAnalyticsController, ConfigurationAnalyticsController>();
       builder.RegisterSingleton<IApplianceMetricsAnalyticsController, ApplianceMetricsAnalyticsController>();
       builder.RegisterSingleton<IVrasInfoAccessor, VrasInfoAccessor>();
@@ -38,7 +57,15 @@
       builder.RegisterSingleton<ILifetimeSiteDetailsAccessor, LifetimeSiteDetailsAccessor>();
       builder.RegisterSingleton<ILicenseAccessor, LicenseAccessor>();
       builder.RegisterSingleton<IAnalyticsHelper, AnalyticsHelper>();
-      // This single client instance is shared by SiteSettingsAccessor and SecretsStoreAccessor.
+    }
+
+    /// <summary>
+    /// Registers the settings service client and the accessors built on it. The client is a
+    /// singleton, so SiteSettingsAccessor and SecretsStoreAccessor share one instance; keep all
+    /// three registrations together.
+    /// </summary>
+    private static void RegisterSettingsService(IIxdavanContainerBuilder builder)
+    {
       builder.RegisterSingleton<ISettingsServiceClient, SettingsServiceClient>();
       builder.RegisterSingleton<ISiteSettingsAccessor, SiteSettingsAccessor>();
       builder.RegisterSingleton<ISecretsStoreAccessor, SecretsStoreAccessor>();
